Swiping between months on the calendar feels sluggish. The month only changes when the page has been dragged more than halfway across, so a short, quick flick springs back to the same month. When the finger lifts, the page eases towards centre without ever reaching it, and on a slow frame it can overshoot. A drag cut short by the date popup can also jump when it resumes. A quick flick should turn to the neighbouring month in the direction of the swipe, and the pages should come to rest exactly centred.

Today the swipe handling in _Update has two modes. While the mouse button or finger is down, the horizontal movement since the last frame is divided by Screen.width and passed to _Scroll, so the strip follows the finger in screen-width units. When the button is up, every frame calls _NearestToZero and scrolls the whole strip by the nearest page's offset times 6.0f times Time.deltaTime. Nothing remembers how fast the finger was moving. The only thing that decides which month ends up centred is how far the pages sit from zero at the moment of release.

That is why a quick flick does nothing. Take page A at x 0.3 and page B at -0.7, after a short drag to the right that revealed the previous month. The finger leaves moving fast. _NearestToZero returns A, because 0.3 is smaller than 0.7, and A eases back to 0 with the old month still showing. To change month the user has to drag more than half a screen width, which is not how a paging swipe is expected to behave.

The ease itself has two smaller faults. The factor 6.0f * Time.deltaTime is not bounded. On a hitch of 0.25 seconds it is 1.5, so a page at 0.3 moves by -0.45 and lands at -0.15 on the wrong side of centre. The ease is also purely geometric: the offset shrinks by a constant fraction each frame and never meets zero in any practical sense. So _Scroll and _ApplyScreenPos run every idle frame with ever smaller distances, and a page is never exactly centred.

I want the flick direction decided once, at the moment the finger lifts. That means I need to know when the finger lifts, and a speed to judge by. The existing m_dragging flag already marks the transition: it is true while the button is held and is reset in the release branch. I will only pick a snap target in the frame where m_dragging turns from true to false, and keep that index in a new field for the ease to follow. Doing it once matters. If the target were recomputed every frame from the velocity, then as soon as the flicked page crossed the midpoint the other page would become "ahead" and the choice would flip back.

For the speed, I keep a smoothed velocity in screen widths per second. Each drag frame divides the distance already computed by Time.deltaTime and lerps the stored value halfway towards it. This evens out uneven touch sampling, and it decays quickly when the finger stops before lifting. A finger that holds still for a few frames and then lifts is therefore treated as a slow release, not a flick. I guard against a zero deltaTime so the division cannot blow up. The velocity is reset whenever a new drag begins, so the previous gesture never leaks into the next one.

The threshold is a public field defaulting to 1.5 screen widths per second, so it can be tuned in the inspector without touching code. For comparison, a finger moving 0.05 of a screen width in a 1/60 second frame is 3 widths per second, which is well over it. A lazy drag at 0.4 widths per second is well under it.

To choose the target on a fast release, I look for the page on the side the content is moving towards. A negative velocity means the finger moves left, so the next page comes in from the right: the target is the page with a positive x nearest to centre. A positive velocity picks the page with a negative x. With the example above and a release velocity of +2.0, the new code picks B at -0.7, and B eases to 0 showing the previous month. At +0.4, below the threshold, the target is whatever _NearestToZero gives, which is A, exactly as today. If no page lies strictly on the wanted side, I fall back to the nearest page rather than return -1. The two pages sit one width apart, so this only happens in degenerate positions.

The ring wrapping in _Scroll keeps working under this scheme. The snap target moves towards zero, so it never crosses ±1. The other page moves towards ±1 and may wrap by two widths and AdvanceByMonths(±2). The existing comment explains that this keeps it one month away from its neighbour, so the months stay consistent whichever side it ends on. The stored target is an index into calendarObjects, and wrapping changes a page's month but never its index, so the index stays valid through the whole settle.

The settle logic moves into its own method. It uses the stored target, or _NearestToZero when no target is stored, which covers the first frames after _Start and the state after a pause. It clamps the ease factor with Mathf.Min(6.0f * Time.deltaTime, 1.0f). The 0.25-second hitch now scrolls by exactly -0.3 and lands on 0 instead of -0.15. At 60 fps the factor is still 0.1, so an offset of 0.3 still shrinks by 0.03 that frame, and the existing comment stays true. Once the remaining offset is below 0.001 screen widths, I scroll by exactly the negative offset. In IEEE arithmetic x plus -x is exactly zero, so the page lands on 0. I then clear the target, and later frames return early because the offset equals 0.0f. The final call still passes through _ApplyScreenPos, so the month and year labels update as the page reaches centre, as before.

Pause needs a small companion change. CalendarDatePopup calls Pause(true) when it opens and Pause(false) when it closes. If that happens mid-drag, m_dragging stays true and m_lastPos is stale. On resume, the next held frame would scroll by the whole distance the finger travelled in the meantime, and an unheld frame would treat the old velocity as a flick. Pause will therefore clear m_dragging, the velocity and the snap target, so the next press starts a clean drag and an unpressed resume just settles on the nearest page. The popup's calls keep their signature and their meaning of stopping and starting the calendar.

I considered simply lowering the halfway rule, for example snapping to whichever page is past a third of the way. That still ignores speed: it makes slow drags too eager and fast flicks only slightly better. I also considered applying the velocity as momentum that decays while free scrolling. With only two reused pages and month changes tied to wrapping, momentum could carry the strip across several wraps and land off any page. Choosing one neighbouring page and easing to it keeps the ring model intact.

The file header describes the release behaviour as the nearest page easing back to zero, and that is no longer the whole story. I will rewrite that sentence to mention the flick choice and the exact snap. The other comments in _Scroll, _NearestToZero and _ApplyScreenPos still hold.

A test should pin down several behaviours. With A at 0.3 and B at -0.7, a release at +2.0 widths per second centres B, while a release at +0.4 centres A. A release at -2.0 with A at -0.2 and B at 0.8 centres B and advances the labels by one month. A single frame with deltaTime 0.25 never moves the target past zero. After settling, the target's x is exactly 0 and no further scrolling happens. Calling Pause(true) and then Pause(false) mid-drag produces no jump on the next held frame.

@@ -3,8 +3,10 @@
  * as a ring. A page scrolled more than one screen width off one side jumps two widths to the other
  * side and advances two months. Positions are kept in screen-width units and converted to local x
  * by _ApplyScreenPos, which also updates the month and year labels for the centred page. When the
- * finger lifts, the page nearest the centre eases back to zero each frame, and Pause, called by
- * the date popup, stops all of this.
+ * finger lifts after a fast flick, the page on the side the strip is moving towards is chosen,
+ * otherwise the page nearest the centre; the chosen page eases back to zero each frame and snaps
+ * exactly onto it once close. Pause, called by the date popup, stops all of this and drops any
+ * drag in progress.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,15 @@
 	public GameObject btnTips = null;
 	public GameObject btnAR = null;
 	public CalendarObject[] calendarObjects = new CalendarObject[2];
+	/// <summary>
+	/// Finger speed in screen widths per second above which releasing turns to the neighbouring
+	/// month in the swipe direction instead of settling on the nearest page.
+	/// </summary>
+	public float flickSpeed = 1.5f;
+
+	private const float EASE_RATE = 6.0f;
+	private const float SETTLE_EPSILON = 0.001f;
+	private const float VELOCITY_SMOOTHING = 0.5f;
 
 	private Vector2 m_rootSize = Vector2.zero;
 	private Vector3 m_lastPos = Vector3.zero;
@@ -25,6 +36,14 @@
 	private CalendarTodayTips m_todayTips = null;
 	private bool m_dragging = false;
 	private bool m_isPause = false;
+	/// <summary>
+	/// Smoothed finger speed in screen widths per second while dragging; negative is leftwards.
+	/// </summary>
+	private float m_velocity = 0.0f;
+	/// <summary>
+	/// Page chosen on release to ease to the centre, or -1 to use the nearest page.
+	/// </summary>
+	private int m_snapIdx = -1;
 
 	public override void _Start(){
 		base._Start ();
@@ -72,6 +91,8 @@
 			if (!m_dragging)
 			{
 				m_dragging = true;
+				m_velocity = 0.0f;
+				m_snapIdx = -1;
 				m_lastPos = Input.mousePosition;
 			}
 			else
@@ -79,20 +100,21 @@
 				// Finger movement in screen widths, so the calendars follow the finger.
 				float distance = (Input.mousePosition.x - m_lastPos.x) / Screen.width;
 				_Scroll(distance);
+				_TrackVelocity(distance);
 			}
 			m_lastPos = Input.mousePosition;
 		}
 		else
 		{
-			m_dragging = false;
-			int targetCalIdx = _NearestToZero();
-			if (targetCalIdx != -1)
-			{
-				// Moves the whole strip by 6 times deltaTime of the nearest page's offset, an
-				// ease-out; e.g. at 60 fps an offset of 0.3 shrinks by 0.03 this frame.
-				float dist = -m_unitScreenPos[targetCalIdx].x * 6.0f * Time.deltaTime;
-				_Scroll(dist);
-			}
+			if (m_dragging)
+			{
+				// The target is chosen once, when the finger lifts, so it does not flip back while
+				// the chosen page crosses the middle.
+				m_dragging = false;
+				m_snapIdx = _PickSnapTarget();
+				m_velocity = 0.0f;
+			}
+			_Settle();
 		}
 	}
 
@@ -107,6 +129,11 @@
 	public void Pause(bool flag)
 	{
 		m_isPause = flag;
+		// A drag cut off by the popup must not resume from a stale finger position or turn into
+		// a flick when play continues; the nearest page settles instead.
+		m_dragging = false;
+		m_velocity = 0.0f;
+		m_snapIdx = -1;
 	}
 
 	private void _Scroll(float distance)
@@ -147,6 +174,60 @@
 			}
 		}
 		return idx;
+	}
+
+	private void _TrackVelocity(float distance)
+	{
+		if (Time.deltaTime <= 0.0f)
+			return;
+		// Smoothed so uneven touch sampling does not decide the flick, and decays quickly when
+		// the finger stops before lifting.
+		float frameVelocity = distance / Time.deltaTime;
+		m_velocity = Mathf.Lerp(m_velocity, frameVelocity, VELOCITY_SMOOTHING);
+	}
+
+	private int _PickSnapTarget()
+	{
+		int nearest = _NearestToZero();
+		if (Mathf.Abs(m_velocity) < flickSpeed)
+			return nearest;
+		// A flick to the left brings in the page right of centre, a flick to the right the page
+		// left of centre; e.g. with pages at 0.3 and -0.7 a flick right picks the one at -0.7.
+		int idx = -1;
+		float best = 10.0f;
+		for (int i = 0; i < m_unitScreenPos.Length; ++i)
+		{
+			float x = m_unitScreenPos[i].x;
+			bool ahead = m_velocity < 0.0f ? x > 0.0f : x < 0.0f;
+			if (ahead && Mathf.Abs(x) < best)
+			{
+				best = Mathf.Abs(x);
+				idx = i;
+			}
+		}
+		return idx != -1 ? idx : nearest;
+	}
+
+	private void _Settle()
+	{
+		int targetCalIdx = m_snapIdx != -1 ? m_snapIdx : _NearestToZero();
+		if (targetCalIdx == -1)
+			return;
+		float offset = m_unitScreenPos[targetCalIdx].x;
+		if (offset == 0.0f)
+			return;
+		if (Mathf.Abs(offset) < SETTLE_EPSILON)
+		{
+			// Close enough: land exactly on the centre and stop scrolling on later frames.
+			_Scroll(-offset);
+			m_snapIdx = -1;
+			return;
+		}
+		// Moves the whole strip by 6 times deltaTime of the target page's offset, an ease-out;
+		// e.g. at 60 fps an offset of 0.3 shrinks by 0.03 this frame. The factor is capped at 1
+		// so a long frame cannot carry the page past the centre.
+		float dist = -offset * Mathf.Min(EASE_RATE * Time.deltaTime, 1.0f);
+		_Scroll(dist);
 	}
 
 	private void _ApplyScreenPos(int idx)
